The helicopter used in levels 4 and 5 goes down untidily once it has taken 12 hits. On the frame of the 12th hit it still runs its attack step and then its landing step. While it waits to be destroyed it asks for the landing animation and the delayed destroy again on every frame. Further hits keep raising the hit count and spawning hit effects on a wreck that is already falling. The patrol code also repeats the same fly-to-waypoint steps four times. The going-down sequence should happen exactly once, and the flight logic should be written once.

Today the behaviour is driven entirely by the value of `firstshoot`. At 0 the helicopter patrols. From 1 to 12 inclusive it flies to `point4` and then hovers facing the player. At 12 or more it lands and is destroyed. The two upper ranges overlap at exactly 12, because the attack branch is `firstshoot >=1 && firstshoot <=12` and the landing branch is a separate `if(firstshoot>=12)`. On the frame the 12th hit is registered, both branches run. If the helicopter is already at its attack position, the attack branch sets `isfiring1 = true` and turns toward the player. The landing branch then immediately sets `isfiring1 = false` and plays "Land Gear DOWN". That work is wasted at best and confusing to read.

The landing branch itself has no notion of having already happened. `firstshoot` stays at 12 or above for the rest of the object's life, so every Update until destruction calls `animation.Play("Land Gear DOWN")` and `Destroy(gameObject,2)` again. The only thing guarded is the score award, through `togglegamescore`. The comment above the branch admits this: the flag exists precisely because Update keeps running. The flag stops the double score, but the destroy and the animation request are repeated frame after frame for the length of the delay.

`HitByBullet` has a matching gap. Its comment says every hit counts toward the 12-hit limit. In fact it counts every hit, with no limit at all, so a 13th or 20th hit still increments `firstshoot` and still instantiates `bullet` at `point`. A helicopter that is playing its landing animation should not react to being shot any more. The cleanest rule is that the count stops at 12.

The patrol is the other awkward part. The `movepoint` 1 to 4 blocks each hold the same three lines: play "Roatation+ Wheels", `MoveTowards` the target at `speed * Time.deltaTime`, and `LookAt` the target. The approach toward `point4` in the attack branch is the same again, plus a `Quaternion.Lerp` whose result the following `LookAt` overwrites, as the existing comment says. Written once, the flight step reads as what it is. A maintainer tuning it then only has to touch one place.

My plan has three parts. A private `downed` flag marks that the going-down sequence has started. The landing branch runs only while that flag is false and sets it first. `HitByBullet` returns early once `firstshoot` has reached 12. The attack branch's upper bound becomes `firstshoot <12`, so the frame of the 12th hit only lands. For the flight, one helper takes a target object and plays the rotor animation, moves toward the target and looks at it. A second helper maps `movepoint` to its waypoint, with 4 going to `point5` exactly as today. It returns null for any other value, so an unexpected `movepoint` still does nothing, as the four separate ifs do now.

I considered reusing `togglegamescore` as the once-only guard for the whole landing block instead of adding a field. It is public, though, and its meaning is "score not yet awarded". Tying the destroy and the animation to it would mix two concerns, and any scene or test that sets it would then change the landing too. It stays exactly as it is, still guarding the score, and the new private flag guards the sequence. I also considered capping the count inside the landing branch by resetting `firstshoot` to 12. Refusing the hit at its source is simpler, and it also stops the hit effect from spawning, which a clamp in Update would not do.

Dropping the `Quaternion.Lerp` from the approach does not change what the player sees. `LookAt` assigns the whole rotation right after, so the lerped value never survives the frame. Going through the helper also keeps the order the same: animation, then move, then look. The hover branch (`distance4 <= 10`) I leave as it is. It still uses `turnspeed`, and it sets `isfiring1`, which `helishoot2` reads together with `distance4 <= 10` and `distance6` bands up to 75. None of those statics change meaning. `distance4` and `distance6` are still recomputed every frame in levels 4 and 5, and `isfiring1` is still true only while hovering at the attack point with fewer than 12 hits.

An example with the present lines: the helicopter hovers at `point4` with `firstshoot` at 11 and takes a hit. That frame, the attack branch sets `isfiring1` true and turns toward the player. The landing branch then sets it false, plays the landing clip, schedules a destroy in 2 seconds and awards 100 points. On each following frame it plays the landing clip and calls `Destroy(gameObject,2)` again. A stray 13th hit meanwhile pushes `firstshoot` to 13 and spawns another `bullet`. With the new lines, the same frame skips the attack branch because 12 is not below 12. The landing branch sets `downed`, clears `isfiring1`, plays the clip once, schedules one destroy and awards the score once. Later frames run neither attack nor patrol nor landing, and the 13th hit is ignored, so `firstshoot` stays at 12 and nothing spawns.

A second example: a fresh helicopter near `point3` with no hits. `distance3 < 3` sets `movepoint` to 4, and under both versions it flies toward `point5` at speed 5 and faces it. The only difference is that the steps now come from one helper. Hits taken while patrolling still count toward the 12, as the doc comment says.

One edge is that several hits can arrive between two Updates when `firstshoot` is 10 or 11. The early return in `HitByBullet` uses `>= 12`, so the count can never pass 12 however the hits are batched, and the landing branch still fires on the next frame. Another edge is a hit outside levels 4 and 5. `HitByBullet` is not gated by level today and stays ungated, so the count still rises to 12 there. Landing waits for Update in a valid level, as before.

`downed` is reset in `Start` next to the other initial values. The landing branch still checks `firstshoot>=12`. The only new condition is `!downed`, so the first frame at 12 behaves as the old code's landing always did.

Comments that the change would make false need updating. These are the class summary, the `HitByBullet` summary (hits past the 12th no longer count or spawn anything) and the note above the landing branch. The remark about `LookAt` replacing the approach rotation goes away with the `Lerp` it described. The waypoint comment about `movepoint` 4 flying to `point5` stays true, and I repeat it on the mapping helper.

A test should drive a helicopter to 12 hits and check that `isfiring1` is false afterwards. It should then send further hits and check that no additional bullet effects appear and that the score rises by exactly 100 and the count by exactly one. The existing hunted-down check, that the object is destroyed, should keep passing unchanged. A patrol test could also check that with `movepoint` at 4 the helicopter approaches `point5` and not `point4`.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Same patrol-and-attack pattern as helibehaviour1, but only in levels 4 and 5, flying at speed 5.
 /// Its statics are separate from helibehaviour1's, and helishoot1 reads only helibehaviour1.
+/// After the 12th hit it goes down once: further hits are ignored and the landing runs a single time.
 /// </summary>
 public class helibehaviour2 : MonoBehaviour
 {
@@ -31,6 +32,7 @@
 	public GameObject bullet1;
 	public GameObject point;
 	public float timessss;
+	bool downed;
 		void Start()
 		{
 
@@ -43,16 +45,47 @@
 		timessss = 7;
 		togglegamescore=true;
 		turnspeed = 14f;
+		downed = false;
 
 		}
 		
 		/// <summary>
-		/// Every hit counts toward the 12-hit limit, including hits taken during the patrol.
+		/// Every hit up to the 12th counts toward the 12-hit limit, including hits taken during the patrol.
+		/// Hits after the 12th are ignored and spawn no hit effect, so firstshoot never passes 12.
 		/// </summary>
 		void HitByBullet()
 		{
+		if(firstshoot >= 12)
+			return;
 		firstshoot++;
 		Instantiate(bullet,point.transform.position,transform.rotation);
+		}
+		
+		/// <summary>
+		/// Waypoint the patrol flies toward for the current movepoint. movepoint 4 flies to point5;
+		/// point4 is kept as the attack position. Any other movepoint gives no target.
+		/// </summary>
+		GameObject PatrolTarget()
+		{
+		if(movepoint == 1)
+			return point1;
+		if(movepoint == 2)
+			return point2;
+		if(movepoint == 3)
+			return point3;
+		if(movepoint == 4)
+			return point5;
+		return null;
+		}
+		
+		/// <summary>
+		/// Plays the flight animation, moves toward the target at speed and faces it.
+		/// </summary>
+		void FlyTowards(GameObject target)
+		{
+		animation.Play("Roatation+ Wheels");
+		transform.position = Vector3.MoveTowards(transform.position, target.transform.position,speed * Time.deltaTime);
+		transform.LookAt(target.transform.position);
 		}
 
 		void Update()
@@ -88,52 +121,18 @@
 			movepoint = 1;
 	
 		if(firstshoot==0){
-		if(movepoint == 1)
-			{
-				animation.Play("Roatation+ Wheels");
-				transform.position = Vector3.MoveTowards(transform.position, point1.transform.position,speed * Time.deltaTime);
-				transform.LookAt(point1.transform.position);
-			}
-		
-		if(movepoint == 2)
-			{
-				animation.Play("Roatation+ Wheels");
-				transform.position = Vector3.MoveTowards(transform.position, point2.transform.position,speed * Time.deltaTime);
-				transform.LookAt(point2.transform.position);
-				
-			}
-			
-		if(movepoint ==3)
-			{
-				animation.Play("Roatation+ Wheels");
-				transform.position = Vector3.MoveTowards(transform.position, point3.transform.position,speed * Time.deltaTime);
-				transform.LookAt(point3.transform.position);
-				
-			}
-		
-		if(movepoint == 4 )
-			{
-				animation.Play("Roatation+ Wheels");
-				transform.position = Vector3.MoveTowards(transform.position,point5.transform.position,speed * Time.deltaTime);
-				transform.LookAt(point5.transform.position);
-				
-			}
-				
-		
+			// Patrol: fly toward the waypoint that movepoint currently selects.
+			GameObject target = PatrolTarget();
+			if(target != null)
+				FlyTowards(target);
 		}
 		
-		else if(firstshoot >=1 && firstshoot <=12)
+		// The 12th hit goes straight to the landing below, without a last attack step.
+		else if(firstshoot >=1 && firstshoot <12)
 			{
 			
 			if(distance4 > 10){
-				animation.Play("Roatation+ Wheels");
-				// LookAt below replaces this rotation, so the final facing is always toward
-				// point4.
-				transform.rotation = Quaternion.Lerp(transform.rotation,point4.transform.rotation,turnspeed * Time.deltaTime);
-				
-				transform.position = Vector3.MoveTowards(transform.position, point4.transform.position,speed * Time.deltaTime);
-				transform.LookAt(point4.transform.position);
-				
+				FlyTowards(point4);
 			}
 				// Exactly 10 units counts as arrived and starts firing.
 				if(distance4 <= 10)
@@ -151,10 +150,12 @@
 			}
 		
 		
-		// The 2-second delay lets the landing animation play. togglegamescore keeps the score
-		// award to a single time while Update keeps running.
-		if(firstshoot>=12) 
+		// Going down happens once: downed keeps the landing animation and the 2-second delayed
+		// Destroy from being requested again on every frame while the animation plays.
+		// togglegamescore still keeps the score award to a single time.
+		if(firstshoot>=12 && !downed) 
 		{
+				downed = true;
 				isfiring1 = false;
 				animation.Play("Land Gear DOWN");
 
